The rich-text context menu only works on RichTextBox. When it is attached to a plain TextBox, or opened on any other control, it still appears, but every click does nothing and the items keep whatever Enabled state they had last. Forms that mix single-line TextBox fields with RichTextBox editors therefore need a second menu or none at all. The menu should work on any standard text box: the same items, enabled by the same rules. Redo should only appear where the box supports it. On controls the menu cannot act on, it should not open at all.

Today every click handler starts with the same guard, `if (!(SourceControl is RichTextBox)) return;`, then casts and calls the matching method. The Opening handler uses the same guard. When it fails, the handler returns without touching any item, and its own comment admits the result: items keep the Enabled state they were last given. Right after construction that state is enabled for every item, because AddMenu never sets Enabled. A TextBox with this menu as its ContextMenuStrip therefore shows seven items that all look usable and all do nothing.

Almost nothing here is actually specific to RichTextBox. SelectAll, Undo, Cut, Copy, Paste, the SelectedText setter, CanUndo, ReadOnly, SelectedText and Text all live on TextBoxBase. TextBox and RichTextBox both derive from it. Only two things are rich-edit specific: Redo/CanRedo, and the CanPaste(DataFormats.Format) overload used for the paste item. So widening the guard to TextBoxBase is the natural fix. It keeps the existing shape of every handler, the is-check followed by a cast, and only changes the type and the local name.

I considered handling TextBox and RichTextBox in two separate branches inside each handler. That would double the code for no gain, since the base type already exposes the members. I also considered a separate menu class for TextBox. That would duplicate the tag switch, and the constructor comment already warns that tags and switch must stay in step. One class that works on the base type is simpler.

Redo needs its own decision. A plain TextBox has no redo history at all. Leaving the item permanently disabled on such a box would suggest a feature that could become available, which it never can. So in the Opening handler I set the item's Available to whether the box is a RichTextBox, and Enabled to `rtb != null && rtb.CanRedo`. I use Available rather than Visible because Visible reads false while the strip itself is hidden. Available is the property meant for switching an item in and out. Because Opening sets it every time, the item comes back when the same menu instance later opens on a RichTextBox. Redo_Click keeps its RichTextBox guard, with a comment saying why.

Paste is the other split. For a RichTextBox I keep exactly the current rule, `rtb.CanPaste(DataFormats.GetFormat(DataFormats.Text))`, so rich boxes behave as before. I deliberately do not add a ReadOnly check there, because that would change existing behaviour nobody asked to change. A plain TextBox has no CanPaste, so its rule is `!box.ReadOnly && Clipboard.ContainsText()`. Pasting into a read-only plain box does nothing, and a plain box only takes text. Clipboard lives in System.Windows.Forms, which the file already imports. I put this rule in a small private static helper, so the switch case stays a single assignment like its neighbours and the two cases read side by side.

Paste_Click itself does not need a split. The parameterless Paste is defined on TextBoxBase, and RichTextBox only adds an overload taking a format. Calling box.Paste() on a RichTextBox therefore runs the same method that rtb.Paste() runs today.

For unsupported controls I want the menu not to open. In the Opening handler, when SourceControl is not a TextBoxBase, I set e.Cancel = true before returning. This also covers a null SourceControl, for example when someone calls Show with only a screen point. Previously that produced a menu whose clicks were all no-ops, so cancelling loses nothing useful. This is a visible behaviour change, and the task states it. The old comment about items keeping their last state becomes false, so I replace it with one that explains the cancellation.

The remaining cases switch from rtb to box without changing their conditions. Cut and delete stay `SelectedText != "" && !ReadOnly`, copy stays `SelectedText != ""`, select-all stays `SelectedText != Text`, and undo stays `CanUndo`. The undo comment about ignoring ReadOnly still holds, so it stays. The select-all comment about an empty box also holds for TextBox, since both strings are empty there too.

Example: a TextBox holding "abc", with "b" selected and no clipboard text. Under the present lines the menu opens with every item enabled, as built. Choosing Cut leaves "abc" untouched because Cut_Click returns at the guard. Under the new lines, undo follows box.CanUndo and redo is not shown. Cut, copy and delete are enabled because SelectedText is "b" and the box is not read-only. Paste is disabled because Clipboard.ContainsText() is false. Select-all is enabled because "b" differs from "abc". Choosing Cut now removes "b" and leaves "ac".

Second example: the same menu assigned to a Label. Today right-clicking shows seven inert items. With the change, Opening cancels and nothing appears.

For a RichTextBox the observable behaviour stays the same. The redo item's Available is now set to true on every opening, which matches its default, so nothing changes there either. The header comment at the top still describes a RichTextBox-only menu and says clicks do nothing unless the source is a RichTextBox. I rewrite it to cover any TextBoxBase, the hidden redo item and the cancelled opening. The class name stays as it is, because forms probably refer to it by name in designer code.

A test should pin down a few things. Opening on a TextBox makes the redo item unavailable, and a later opening on a RichTextBox makes it available again. Opening on a non-text control sets Cancel. Paste on a read-only TextBox is disabled even when the clipboard holds text. Cut and Delete on a TextBox actually remove the selection. A check that RichTextBox results for all seven tags match the old rules would guard against regressions.

@@ -1,9 +1,10 @@
 /*
  * Builds an undo, redo, cut, copy, paste, delete and select-all context menu for RichTextBox
- * controls, with each item tagged by a short key. The Opening handler wired in InitializeComponent
- * enables items by tag, using the box's undo state, selection, ReadOnly flag and whether plain
- * text can be pasted. Click handlers act on SourceControl and do nothing when it is not a
- * RichTextBox.
+ * and plain TextBox controls (any TextBoxBase), with each item tagged by a short key. The Opening
+ * handler wired in InitializeComponent enables items by tag, using the box's undo state,
+ * selection, ReadOnly flag and whether plain text can be pasted. Redo is only offered on a
+ * RichTextBox, the only box that keeps a redo history. On any other control the menu does not
+ * open. Click handlers act on SourceControl and do nothing when it is not a text box.
  */
 using System;
 using System.ComponentModel;
@@ -31,47 +32,48 @@
 
         private void SelectAll_Click(object sender, EventArgs e)
         {
-            if (!(SourceControl is RichTextBox)) return;
-            var rtb = (RichTextBox)SourceControl;
-            rtb.SelectAll();
+            if (!(SourceControl is TextBoxBase)) return;
+            var box = (TextBoxBase)SourceControl;
+            box.SelectAll();
         }
         private void Undo_Click(object sender, EventArgs e)
         {
-            if (!(SourceControl is RichTextBox)) return;
-            var rtb = (RichTextBox)SourceControl;
-            rtb.Undo();
+            if (!(SourceControl is TextBoxBase)) return;
+            var box = (TextBoxBase)SourceControl;
+            box.Undo();
         }
         private void Redo_Click(object sender, EventArgs e)
         {
+            // Only RichTextBox keeps a redo history; the item is hidden for other boxes.
             if (!(SourceControl is RichTextBox)) return;
             var rtb = (RichTextBox)SourceControl;
             rtb.Redo();
         }
         private void Cut_Click(object sender, EventArgs e)
         {
-            if (!(SourceControl is RichTextBox)) return;
-            var rtb = (RichTextBox)SourceControl;
-            rtb.Cut();
+            if (!(SourceControl is TextBoxBase)) return;
+            var box = (TextBoxBase)SourceControl;
+            box.Cut();
         }
         private void Copy_Click(object sender, EventArgs e)
         {
-            if (!(SourceControl is RichTextBox)) return;
-            var rtb = (RichTextBox)SourceControl;
-            rtb.Copy();
+            if (!(SourceControl is TextBoxBase)) return;
+            var box = (TextBoxBase)SourceControl;
+            box.Copy();
         }
         private void Paste_Click(object sender, EventArgs e)
         {
-            if (!(SourceControl is RichTextBox)) return;
-            var rtb = (RichTextBox)SourceControl;
-            rtb.Paste();
+            if (!(SourceControl is TextBoxBase)) return;
+            var box = (TextBoxBase)SourceControl;
+            box.Paste();
         }
         private void Del_Click(object sender, EventArgs e)
         {
-            if (!(SourceControl is RichTextBox)) return;
-            var rtb = (RichTextBox)SourceControl;
+            if (!(SourceControl is TextBoxBase)) return;
+            var box = (TextBoxBase)SourceControl;
             // Replacing the selection with an empty string deletes it without touching the
             // clipboard.
-            rtb.SelectedText = "";
+            box.SelectedText = "";
         }
         private ToolStripSeparator AddSeparatorMenu()
         {
@@ -85,13 +87,29 @@
             this.Items.Add(item);
             return item;
         }
+        private static bool CanPasteInto(TextBoxBase box)
+        {
+            var rtb = box as RichTextBox;
+            if (rtb != null)
+            {
+                // The rich edit control reports whether it can accept the Text clipboard format.
+                return rtb.CanPaste(DataFormats.GetFormat(DataFormats.Text));
+            }
+            // A plain text box only takes text, and a read-only one takes nothing.
+            return !box.ReadOnly && Clipboard.ContainsText();
+        }
         private void ContextMenuStripRichText_Opening(object sender, CancelEventArgs e)
         {
-            // When the menu opens on another kind of control, every item keeps the Enabled state
-            // it was last given.
-            if (!(SourceControl is RichTextBox)) return;
+            // The menu only acts on text boxes, so on any other control (or when it is opened
+            // without one) it is not shown at all rather than offering items that do nothing.
+            if (!(SourceControl is TextBoxBase))
+            {
+                e.Cancel = true;
+                return;
+            }
 
-            var rtb = (RichTextBox)SourceControl;
+            var box = (TextBoxBase)SourceControl;
+            var rtb = box as RichTextBox;
 
             for (int n = 0; n < this.Items.Count; n++)
             {
@@ -103,29 +121,32 @@
                     case "undo":
                         // Undo and redo follow only the box's history and ignore ReadOnly, unlike
                         // cut and delete below.
-                        item.Enabled = rtb.CanUndo;
+                        item.Enabled = box.CanUndo;
                         break;
                     case "redo":
-                        item.Enabled = rtb.CanRedo;
+                        // A plain TextBox has no redo, so the item is hidden rather than left
+                        // disabled for good; it returns when the menu opens on a RichTextBox.
+                        item.Available = rtb != null;
+                        item.Enabled = rtb != null && rtb.CanRedo;
                         break;
                     case "cut":
-                        item.Enabled = rtb.SelectedText != "" && !rtb.ReadOnly ? true : false;
+                        item.Enabled = box.SelectedText != "" && !box.ReadOnly ? true : false;
                         break;
                     case "copy":
-                        item.Enabled = rtb.SelectedText != "" ? true : false;
+                        item.Enabled = box.SelectedText != "" ? true : false;
                         break;
                     case "paste":
-                        // Paste is enabled when the box reports that it can accept the Text
-                        // clipboard format.
-                        item.Enabled = rtb.CanPaste(DataFormats.GetFormat(DataFormats.Text));
+                        // A RichTextBox answers for itself whether it accepts the Text format;
+                        // a plain box needs to be writable and the clipboard to hold text.
+                        item.Enabled = CanPasteInto(box);
                         break;
                     case "del":
-                        item.Enabled = rtb.SelectedText != "" && !rtb.ReadOnly ? true : false;
+                        item.Enabled = box.SelectedText != "" && !box.ReadOnly ? true : false;
                         break;
                     case "selectall":
                         // Disabled once the whole text is selected, which includes an empty box
                         // where both strings are empty.
-                        item.Enabled = rtb.SelectedText != rtb.Text ? true : false;
+                        item.Enabled = box.SelectedText != box.Text ? true : false;
                         break;
                 }
             }
